The keyboard editor lets you add keys and rows after the selection and delete them, but nothing already in place can be moved. A key in the wrong spot, or a row in the wrong order, has to be deleted and rebuilt. That means re-entering its code, margin, width, height and home flag, and it takes several undo steps. I'd like the selected key to move one place left or right within its row, or up or down into the neighbouring row. When only a row is selected, up and down should move the whole row. Each move should be a single undoable step, and the selection should follow what was moved.

Today the editor's toolbar has four buttons: "Add key", "Delete key", "Add row" and "Delete row". They are wired in the constructor through AddButton. Every structural change goes through Change, which copies KeyLines before and after and pushes the pair onto _history. Undo and Redo restore those copies. Nothing reorders what exists. OnAddKey always inserts a fresh key of code InputKeyCode.NoDefine with width and height 1. OnAddLine always inserts an empty row. So the only way to relocate something is to delete it and build it again.

Take a concrete case. Row 0 holds keys A, B, C, D and B (index 1) should sit after C. With the present code I select B and press "Delete key". OnDeleteKey removes it and leaves _key at -1. Then I select C and press "Add key", which puts a NoDefine key in at index 2. After that I pick B's code again (SelectionChanged also resets the label from the enum name), retype margin, width and height, and tick home if it was a home key. That is five or more separate entries on _history for what is one intent. Any value I mistype is simply lost, because the original key object is gone.

For a row it is worse. Moving row 3 above row 2 means deleting it and re-adding every key one by one.

What I want fits the editor's existing selection model. _line and _key hold the selection, and a row alone is selected when _key is -1. So "move" can mean the obvious thing for each kind of selection. Left and right apply to a selected key within its row. Up and down move a selected key into the row above or below. When only a row is selected, up and down move that row. Four buttons next to the existing ones are enough: "Move left", "Move right", "Move up" and "Move down". Each calls one of two small helpers with an offset of -1 or 1. AddButton takes a RoutedEventHandler, so a lambda such as (sender, e) => MoveKey(-1) fits it without separate named handlers.

I considered alternatives. A general "move to index" entry field would not fit, because the editors at the bottom describe a key's properties, not its position. Drag and drop would not fit either, because Show rebuilds every button from scratch on each change and has no notion of dragging. Single steps with buttons match how "Add key" and "Add row" already work relative to the selection.

The horizontal helper, MoveKey, checks its preconditions before calling Change, the way OnDeleteKey and OnDeleteLine already do. That way a press that cannot do anything pushes no empty edit onto the history. It needs SelectedKey() to be non-null. That call already bounds-checks _line and _key against the live rows, so stale indexes after an undo are covered. It also needs the target index _key + offset to lie within the row's KeyTops. Inside Change it takes the key object out of the list and inserts it at the target, then sets _key to the target so the highlight in Show follows the key.

Moving the same object, rather than building a copy, is deliberate. The Before snapshot was already made by Copy, so the history is unaffected. The key keeps its label, code, sizes and home flag with no extra work.

One thing to be aware of: a key's Margin is its own left gap. Show turns it into a left Thickness of Margin times KeyUnit. The gap therefore travels with the key. If A, B, C, D have margins 0, 0.5, 0, 0 and B moves right, the row reads A, C, B, D with the half-unit gap now between C and B. I think that is right, because the margin is a property of the key the user chose, but the comment says so.

The vertical helper, MoveVertical, first requires a valid _line, with the same bound check OnDeleteLine uses. It then requires target = _line + offset to be a valid row index. Moving up from row 0 or down from the last row does nothing. It does not create a new row. "Add row" already covers that, and silently growing the keyboard from a move button would surprise the user.

Inside Change, the helper looks up SelectedKey() again after the Before snapshot, the same way SetKey does. If there is no valid key, the row itself is removed and reinserted at the target, and _key is forced to -1. That covers a stale _key that points past a row's end: the selection becomes the moved row and not a phantom key. If there is a key, it is removed from its row and inserted into the target row at Math.Min(_key, count). The key keeps its column where the target row is long enough and otherwise lands at the end. Key 5 moved into a row of 3 keys goes in at index 3. A key moved into an empty row goes in at 0. In both branches _line becomes the target so the selection follows. Math needs only System, which the file already imports.

Moving a key out may leave its old row empty. I leave that row in place. Show already gives an empty row a MinHeight of KeyUnit and a transparent background so it stays clickable, and "Delete row" removes it if wanted. Folding an automatic delete into the move would make one button do two things and would surprise an undo.

Undo and redo need nothing new. Each move is one Change, so Before and After are the full rows on either side of the move. Undo restores the previous order through Restore, Redo reapplies it, and Changed still refreshes Show, the two commands and OnModifyChanged. Like the existing commands, undo leaves _line and _key alone. After undoing a key move the highlight stays on the index the key moved to, and that now holds its old neighbour. That matches how undo behaves for every other edit here.

Besides the constructor and the two helpers, the class summary has to mention moving. Today it says keys and rows are only added after the selection or deleted, which would become incomplete. I place MoveKey after OnDeleteKey and MoveVertical after OnDeleteLine, so each sits next to the handlers that share its checks.

A test should pin down several cases. With keys A, B, C, D and B selected, "Move right" gives A, C, B, D with _key at 2, and one undo returns A, B, C, D. "Move left" on index 0 and "Move right" on the last key leave CanPop unchanged. A selected key moved down into a row with no more keys than its index lands at the end of that row and stays selected. With only row 1 of three selected, "Move up" swaps rows 0 and 1, selects row 0 with _key at -1, and leaves every key's properties intact. With nothing selected, none of the four buttons changes the history.

@@ -25,8 +25,9 @@
     /// <summary>
     /// PageKBEdit's keyboard editor: the keyboard's rows of keys, laid out as they stand. A key or
     /// a row is selected by clicking it; the selected key's code, place and home flag are edited
-    /// below, and keys and rows are added after the selection or deleted. Each change can be
-    /// undone.
+    /// below, and keys and rows are added after the selection, deleted, or moved one place: a key
+    /// left or right within its row or up or down into the next row, and a row up or down. Each
+    /// change can be undone.
     /// </summary>
     public class KeyboardEditor : UserControl
     {
@@ -109,6 +110,12 @@
             AddButton(buttons, "Delete key", OnDeleteKey);
             AddButton(buttons, "Add row", OnAddLine);
             AddButton(buttons, "Delete row", OnDeleteLine);
+            // Left and right move the selected key within its row; up and down move it into the
+            // next row, or move the row itself when no key is selected.
+            AddButton(buttons, "Move left", (sender, e) => MoveKey(-1));
+            AddButton(buttons, "Move right", (sender, e) => MoveKey(1));
+            AddButton(buttons, "Move up", (sender, e) => MoveVertical(-1));
+            AddButton(buttons, "Move down", (sender, e) => MoveVertical(1));
 
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Top);
@@ -361,6 +368,35 @@
         }
 
         /// <summary>
+        /// Moves the selected key one place left (offset -1) or right (offset 1) within its row.
+        /// </summary>
+        private void MoveKey(int offset)
+        {
+            // This is checked outside Change, so a key already at the end of its row, or no key
+            // selected, pushes no empty edit.
+            if (SelectedKey() == null)
+            {
+                return;
+            }
+            int target = _key + offset;
+            if (target < 0 || target >= _keyboard.KeyLines[_line].KeyTops.Count)
+            {
+                return;
+            }
+            Change(() =>
+            {
+                // For example, with key 1 of A, B, C, D selected, a move right gives A, C, B, D
+                // with key 2 selected. The key keeps its margin, so its left gap moves with it.
+                List<InputKeyboardImpl.KeyTop> keys = _keyboard.KeyLines[_line].KeyTops;
+                InputKeyboardImpl.KeyTop key = keys[_key];
+                keys.RemoveAt(_key);
+                keys.Insert(target, key);
+                // The selection follows the key.
+                _key = target;
+            });
+        }
+
+        /// <summary>
         /// An empty row after the selected row, or at the end.
         /// </summary>
         private void OnAddLine(object sender, RoutedEventArgs e)
@@ -390,5 +426,50 @@
                 _key = -1;
             });
         }
+
+        /// <summary>
+        /// Moves the selected key into the row above (offset -1) or below (offset 1), or, when only
+        /// a row is selected, moves that row.
+        /// </summary>
+        private void MoveVertical(int offset)
+        {
+            // This is checked outside Change, so no edit is pushed when no valid row is selected or
+            // there is no row to move into. No new row is made past the first or last.
+            if (_line < 0 || _line >= _keyboard.KeyLines.Count)
+            {
+                return;
+            }
+            int target = _line + offset;
+            if (target < 0 || target >= _keyboard.KeyLines.Count)
+            {
+                return;
+            }
+            Change(() =>
+            {
+                List<InputKeyboardImpl.KeyLine> lines = _keyboard.KeyLines;
+                InputKeyboardImpl.KeyTop key = SelectedKey();
+                if (key == null)
+                {
+                    // The whole row changes places with its neighbour. A stale key index is
+                    // dropped, so the moved row itself is selected.
+                    InputKeyboardImpl.KeyLine line = lines[_line];
+                    lines.RemoveAt(_line);
+                    lines.Insert(target, line);
+                    _key = -1;
+                }
+                else
+                {
+                    // The key keeps its index in the new row when that row is long enough, and
+                    // otherwise goes at its end. For example, key 5 moved into a row of 3 keys
+                    // goes in at 3. The row it leaves stays, even if now empty.
+                    lines[_line].KeyTops.RemoveAt(_key);
+                    List<InputKeyboardImpl.KeyTop> keys = lines[target].KeyTops;
+                    _key = Math.Min(_key, keys.Count);
+                    keys.Insert(_key, key);
+                }
+                // The selection follows what was moved.
+                _line = target;
+            });
+        }
     }
 }
